Backing out of the local multiplayer menu is meant to send the player back to the lobby with a single player. It only does that when exactly two controllers are active. With three or four controllers joined, only the second one is switched off. The lobby then comes back with two or three players still active, which contradicts what the cancel path promises. When the player backs out, every active controller except the first should be disabled, whatever the count. Behaviour with one or two active controllers should stay as it is.

When the layer is cancelled, `OnCancel` asks the controller manager how many controllers are active. If there are more than one, it fetches the active controller at index 1 and disables it, then hands off to `base.OnCancel`. The comment above that block states the intent: the lobby should come back with one player. The code only matches that intent for the two-controller case, because it touches index 1 and nothing else.

Take an example with three active controllers at indices 0, 1 and 2. The present code sees `ActiveControllersCount` as 3, which is greater than 1. It disables the controller at index 1, and the controllers from indices 0 and 2 stay enabled, so the lobby returns with two players. With four active controllers, three players remain. The condition `> 1` and the fixed index 1 show that the code was written with two players in mind. Anything beyond that is left behind.

The wanted behaviour is to disable every active controller past the first. I plan to move that work into a small private helper and call it from `OnCancel` in place of the current block. That keeps the cancel override short, and the helper's summary documents the rule in one place. The call to `base.OnCancel(action, controllerId)` stays after the helper, in the same order as now, so the layer still closes after the controllers are trimmed.

The helper needs to be careful about the order it visits controllers. Disabling a controller probably removes it from the active list, which would shift the indices of the ones after it. A forward loop from index 1 to `ActiveControllersCount - 1` could then skip entries or run past the end. I will walk backwards instead, from `ActiveControllersCount - 1` down to 1. Each disable can then only affect indices above the current one, which the loop has already visited. If disabling does not shrink the active list after all, the backward walk still visits every index from the last down to 1 exactly once. Either way it is correct.

The code itself suggests another way: keep disabling index 1 while the count is above 1. I do not want that. If `GetActiveController(1)` ever returns null, or if a disable does not lower the count, that loop would never end. The existing code already guards against a null controller, so null is clearly a case the author expected. A bounded `for` loop over a count read once at the start cannot spin forever, and I keep the same null check inside it so a missing controller is simply skipped.

For the edge cases, zero or one active controller makes the loop start at -1 or 0. The condition `i >= 1` fails at once and nothing is disabled, as today. With exactly two, the loop runs once for index 1 and disables that controller, which is what the present code does. So the only difference a caller notices is with three or more active controllers, and there the rest past the first are now disabled too. Under the new lines the earlier three-controller example disables index 2 and then index 1, and the lobby returns with the single controller at index 0.

The comment in `OnCancel` currently says the second active controller is disabled. That is no longer the whole story, so I will reword it to say that every active controller except the first is disabled. I will keep the note that nothing happens with fewer than two active controllers. The help-panel handling, the demo button enabling and the focus callbacks are unrelated to this and stay untouched.

A test should set up the controller manager with one, two, three and four active controllers and cancel the menu each time. It should assert that exactly one controller stays active afterwards, and that it is the one that was at index 0 before the cancel. One more case is worth pinning down: `GetActiveController` returning null for some middle index. The loop should skip that index without throwing and still disable the others.

@@ -54,17 +54,28 @@
         /// </summary>
         protected override void OnCancel(TAction action, EControllerId controllerId)
         {
-            // Backing out of this menu disables the second active controller, so the lobby returns
-            // with one player. Nothing is disabled when fewer than two controllers are active.
-            if (Engine.Input.API.ControllerManager.ActiveControllersCount > 1)
+            // Backing out of this menu disables every active controller except the first, so the
+            // lobby returns with one player. Nothing is disabled when fewer than two controllers are active.
+            DisableExtraControllers();
+            base.OnCancel(action, controllerId);
+        }
+
+        /// <summary>
+        /// Disables all active controllers but the first one.
+        /// </summary>
+        private void DisableExtraControllers()
+        {
+            // Walk from the last active controller down to the second one. Disabling a controller
+            // may remove it from the active list, so going backwards keeps the indices still to
+            // visit valid while the loop runs.
+            for (int i = Engine.Input.API.ControllerManager.ActiveControllersCount - 1; i >= 1; i--)
             {
-                IController controller = Engine.Input.API.ControllerManager.GetActiveController(1);
+                IController controller = Engine.Input.API.ControllerManager.GetActiveController(i);
                 if (controller != null)
                 {
                     Engine.Input.API.ControllerManager.EnableController(controller.Id, false);
                 }
             }
-            base.OnCancel(action, controllerId);
         }
 
         /// <summary>
